In the placement directive editor, a directive's error is visible only as error text on one cell of its row. In a long table nothing tells the user how many directives are wrong, and errors scrolled out of sight go unnoticed unless the user checks the error list. The editor itself should say how many directives have errors and let the user step to the previous or next one, wrapping at the ends, with that error's message readable in place. When there are no errors, nothing extra should appear. Stepping must also work while the table is locked.

UpdateErrorsFromModel already does the work that matters here. It walks DwrTv.Rows, skips placeholder rows, asks ResModel.GetErrorMsg for the message under the row index as text, and hands that message to SetPlaceDirCellErrorText. After that it forgets everything. The only trace of an error is the text on one cell, so a user at the top of a table with forty rows has no hint that row 35 is broken. The information passes through the editor on every refresh, and the gap is only that the editor never sums it up.

The natural step is therefore to remember, during that same loop, which rows had a message and what it said. I keep a list of pairs of row index and message, cleared at the start of each refresh. It is then exactly as current as the cell error text, because both come from the same pass over the same rows. A second scan of the model on its own schedule could disagree with what the cells show.

I have to decide what counts as an error. The present loop calls SetPlaceDirCellErrorText for every bound row, including the healthy ones, so a healthy row's message is presumably null or empty, since otherwise every row would carry error text. Testing with string.IsNullOrEmpty covers both forms. I leave the call to SetPlaceDirCellErrorText unconditional, because the call with an empty message is probably what clears an old error from a cell.

For the presentation I consider two more toolbar commands beside Add and Remove. Toolbar commands in this class take an image index into a shared strip, and the strip has an index defined only for Add and Remove, so new buttons would need artwork from outside this class. A toolbar also has no good place for a message. A status strip under the table suits the need better: it can hold a count or a message next to two text buttons, it is plain Windows Forms, and it can vanish when there is nothing to report.

That means DisplayControl can no longer return DwrTv directly and has to return a container that holds the table and the strip. The property is typed as Control, so the contract holds, but it still has to be checked that no host casts the result to CyPlaceDirTV. I choose UserControl over Panel for the container because a UserControl that receives focus passes it on to its first selectable child, while a Panel would keep it. If the host focuses the display control when the document is activated, the keyboard should still land in the table.

Docking order matters inside that container. Windows Forms lays out docked children from the back of the z-order, so the table, which fills, has to be added first and the strip second. Otherwise the table would take the whole area and run underneath the strip. In the strip, the two buttons come before the label, and the label is a springing ToolStripStatusLabel, so a long message is cut at the right edge and the buttons stay in place. The full message is available as a tooltip, which a StatusStrip shows only when ShowItemToolTips is turned on.

Construction order matters too. The constructor calls InitData, which runs UpdateErrorsFromModel, and that method will now write to the strip. The container and strip must therefore exist before InitData, so I create them between CreateCommandLinks and InitData. The view already exists at that point, which the container needs. The list and the remembered row are field initialisers, so they are ready even earlier.

Stepping starts from the selected row. Next takes the first error whose index is greater than the current one, Previous takes the last error whose index is smaller, and each wraps to the other end when nothing is found. If no row is selected, the search starts from the row whose error the strip last displayed, and failing that from -1, so Next goes to the first error and Previous to the last. If the selected row is itself faulty, the strict comparison moves on from it.

Take a table with errors at indexes 2, 7 and 11 and the selection on index 7. Today the three cells carry their text and nothing else happens. With the new behaviour the strip first reads "Directives with errors: 3". Next then goes to index 11 and the strip reads "Error 3 of 3, row 12:" followed by the message. Another Next finds no index above 11, wraps to index 2 and reads "Error 1 of 3, row 3:" and its message. From index 7, Previous goes straight to index 2.

A pending edit needs care. Clicking a ToolStrip button does not take focus from the table, so a cell can still be in edit mode when the click arrives. The handler calls DwrTv.EndEdit first, and that may commit a value, change the model and refresh the errors before control returns. For that reason the error list is read only after EndEdit, and the empty case is tested at that point: the edit may have just fixed the last error. I also check that the target index is still below DwrTv.Rows.Count, in case the rows have been reloaded and the errors have not yet been refreshed.

On arrival the current cell becomes the row's component cell. Going to the faulty cell itself would be slightly nicer, but GetErrorLocation gives a column number, and I prefer to address the cell by CyPlaceDirTV.ComponentColName than to assume how the table numbers its columns. The faulty cell is in the same row and keeps its error text, and the strip spells out the message. I do not start an edit, since the component cell may be fine. Because the step only moves the current cell, I put no check of Locked in it, and a locked table can still be reviewed.

Row indexes shift when directives are removed, so a remembered index could point at a different directive afterwards. Both removal paths, the Remove command and the Delete key handler, therefore forget the remembered row before they touch the model, and the strip falls back to the count. A cell edit does not shift indexes, so the message stays through an edit if the row is still wrong, and turns into the count once the row is right.

GoToLocs and ShowLocs also bring the user to an error, from the error list. After GoToErrorRow the strip should describe the row the user has landed on, not one visited earlier. GoToErrorRow probably selects the row, so I take the row from the selection and avoid parsing FileLoc, whose format I do not want to depend on. If the selected row has no error, the strip shows the count, which is still true. Dispose has to unhook the two button handlers along with the table's events.

A test should pin down the stepping: forward, backward, wrapping at both ends, a single error, and no selection. It should also check that the strip disappears when the last error is fixed, that a pending edit is committed before the step, that stepping works when Locked is true, and that removing a directive returns the strip to the count. The new texts are constants in the class, whereas the other captions come from ralrilor, so they should move there when that resource class is next changed.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Table editor for placement directives: edits in the grid go straight to the model, and model
-    /// errors are shown as cell error text.
+    /// errors are shown as cell error text. A strip below the table counts the directives with errors
+    /// and steps through them; it is hidden while there are none.
     /// </summary>
     public class CyPlaceDirEditor : CyResourceEditor<CyPlaceDirModel>, ICyCommandTarget
 	{
@@ -21,6 +22,23 @@
         private static readonly CyCommandID RemoveDirectiveId = CyCommandID.ObtainID("Directive", "Remove");
         private const int AddDirectiveImageIndex = 0;
         private const int RemoveDirectiveImageIndex = 1;
+        private const int NoRow = -1;
+        private const string PreviousErrorText = "Previous Error";
+        private const string NextErrorText = "Next Error";
+        private const string ErrorCountFormat = "Directives with errors: {0}";
+        // Position among the errors, number of errors, row number starting at one, message.
+        private const string ErrorDetailFormat = "Error {0} of {1}, row {2}: {3}";
+
+        // Row index and message of each directive with an error, in row order, as of the last
+        // UpdateErrorsFromModel.
+        private readonly List<KeyValuePair<int, string>> m_rowErrors = new List<KeyValuePair<int, string>>();
+        // Row whose error the strip describes, or NoRow when it only gives the count.
+        private int m_shownErrorRow = NoRow;
+        private UserControl m_displayPanel;
+        private StatusStrip m_errorStrip;
+        private ToolStripStatusLabel m_errorLabel;
+        private ToolStripButton m_previousErrorButton;
+        private ToolStripButton m_nextErrorButton;
         private BarCommandLink[] m_toolbarLinks;
         private WellaTo m_framework;
         private CyPlaceDirTV m_tv;
@@ -48,6 +66,8 @@
 			m_tv = new CyPlaceDirTV();
 			m_framework = framework;
 			m_toolbarLinks = CreateCommandLinks();
+			// InitData fills the error strip, so the strip must exist first.
+			m_displayPanel = CreateDisplayPanel();
 			InitData();
 
             DwrTv.PlaceDirTableCellTextChanged += DwrTv_PlaceDirTableCellTextChanged;
@@ -68,6 +88,8 @@
                 // longer call into a disposed editor.
                 DwrTv.PlaceDirTableCellTextChanged -= DwrTv_PlaceDirTableCellTextChanged;
                 DwrTv.UserDeletingRows -= DwrTv_UserDeletingRows;
+                m_previousErrorButton.Click -= PreviousErrorClicked;
+                m_nextErrorButton.Click -= NextErrorClicked;
 				m_framework.UnregisterAllCommandHandlers(this);
 				m_framework = null;
 			}
@@ -132,6 +154,8 @@
         void DwrTv_UserDeletingRows(object sender, CyTableViewCancelableRowsEventArgs e)
         {
             e.Cancel = true;
+            // Removal shifts the row indexes, so the strip goes back to the count.
+            m_shownErrorRow = NoRow;
             foreach (int index in e.Rows.Select(r => r.Index).OrderByDescending(i => i).ToList())
             {
                 ResModel.RemoveDirective(index);
@@ -161,6 +185,124 @@
 			}
 			return false;
 		}
+		#endregion
+
+		#region Error Strip
+
+		/// <summary>
+		/// Puts the table and the error strip into one control. A UserControl is used because it
+		/// hands the focus it receives on to the table.
+		/// </summary>
+		private UserControl CreateDisplayPanel()
+		{
+			m_previousErrorButton = new ToolStripButton(PreviousErrorText);
+			m_previousErrorButton.Click += PreviousErrorClicked;
+
+			m_nextErrorButton = new ToolStripButton(NextErrorText);
+			m_nextErrorButton.Click += NextErrorClicked;
+
+			// The label takes the remaining width, so a long message is cut off and does not push
+			// the buttons out; the tool tip holds the full text.
+			m_errorLabel = new ToolStripStatusLabel();
+			m_errorLabel.Spring = true;
+			m_errorLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+			m_errorStrip = new StatusStrip();
+			m_errorStrip.SizingGrip = false;
+			m_errorStrip.ShowItemToolTips = true;
+			m_errorStrip.Visible = false;
+			m_errorStrip.Items.AddRange(new ToolStripItem[] {m_previousErrorButton, m_nextErrorButton, m_errorLabel});
+
+			// The filling table is added first so that the strip is docked before it and the two
+			// do not overlap.
+			UserControl panel = new UserControl();
+			DwrTv.Dock = DockStyle.Fill;
+			panel.Controls.Add(DwrTv);
+			panel.Controls.Add(m_errorStrip);
+			return panel;
+		}
+
+		private void PreviousErrorClicked(object sender, EventArgs e)
+		{
+			GoToError(false);
+		}
+
+		private void NextErrorClicked(object sender, EventArgs e)
+		{
+			GoToError(true);
+		}
+
+		/// <summary>
+		/// Moves to the nearest row with an error after or before the current row, wrapping at the
+		/// ends of the table. Nothing is modified, so this also works on a locked table.
+		/// </summary>
+		private void GoToError(bool forward)
+		{
+			// A click on the strip leaves the cell in edit mode. Ending the edit can change the
+			// errors, so they are only read afterwards.
+			DwrTv.EndEdit();
+			if (m_rowErrors.Count == 0)
+			{
+				return;
+			}
+
+			int currentRow = GetCurrentRowIndex();
+			int pos = forward
+				? m_rowErrors.FindIndex(err => err.Key > currentRow)
+				: m_rowErrors.FindLastIndex(err => err.Key < currentRow);
+			if (pos < 0)
+			{
+				pos = forward ? 0 : m_rowErrors.Count - 1;
+			}
+
+			// The table may have been reloaded with fewer rows since the errors were read.
+			int targetRow = m_rowErrors[pos].Key;
+			if (targetRow >= DwrTv.Rows.Count)
+			{
+				return;
+			}
+
+			DwrTv.CurrentCell = DwrTv.Rows[targetRow].Cells[CyPlaceDirTV.ComponentColName];
+			DwrTv.Focus();
+			m_shownErrorRow = targetRow;
+			UpdateErrorStrip();
+		}
+
+		/// <summary>
+		/// The selected row, or the row last described by the strip when none is selected.
+		/// </summary>
+		private int GetCurrentRowIndex()
+		{
+			CyTableViewRow selRow = DwrTv.Selection.SelectedItem;
+			if (selRow != null && selRow.Index >= 0)
+			{
+				return selRow.Index;
+			}
+			return m_shownErrorRow;
+		}
+
+		private void ShowCurrentRowError()
+		{
+			m_shownErrorRow = GetCurrentRowIndex();
+			UpdateErrorStrip();
+		}
+
+		/// <summary>
+		/// Describes the error of the shown row, or gives the number of errors if that row has
+		/// none.
+		/// </summary>
+		private void UpdateErrorStrip()
+		{
+			int pos = m_rowErrors.FindIndex(err => err.Key == m_shownErrorRow);
+			string text = (pos >= 0)
+				? string.Format(ErrorDetailFormat, pos + 1, m_rowErrors.Count, m_shownErrorRow + 1, m_rowErrors[pos].Value)
+				: string.Format(ErrorCountFormat, m_rowErrors.Count);
+
+			m_errorLabel.Text = text;
+			m_errorLabel.ToolTipText = text;
+			m_errorStrip.Visible = m_rowErrors.Count > 0;
+		}
+
 		#endregion
 
 		private void AddDirectiveClicked(object sender, CyCommandClickedEventArgs e)
@@ -188,6 +330,8 @@
 			// row.
 			if (selRow != null && selRow.Index >= 0)
 			{
+				// Removal shifts the row indexes, so the strip goes back to the count.
+				m_shownErrorRow = NoRow;
 				ResModel.RemoveDirective(DwrTv.Selection.SelectedItem.Index);
 			}
 		}
@@ -196,7 +340,7 @@
 		{
 			get 
 			{
-				return DwrTv;
+				return m_displayPanel;
 			}
 		}
 
@@ -220,6 +364,7 @@
 			//This call forwards to a method in the grid that will scroll to the correct portion
 			string fileLoc = locations[(locations.Count - 1)].FileLoc;
 			DwrTv.GoToErrorRow(fileLoc);
+			ShowCurrentRowError();
 		}
 
 		public override void GoToLocRange(CyDocLoc begin, CyDocLoc end)
@@ -235,6 +380,7 @@
 			//This call does the same as GotToLocs()
 			string fileLoc = locations[(locations.Count - 1)].FileLoc;
 			DwrTv.GoToErrorRow(fileLoc);
+			ShowCurrentRowError();
 		}
 
 		public override void HideLocs(IList<CyDocLoc> locations)
@@ -251,6 +397,8 @@
 
 		protected override void UpdateErrorsFromModel()
 		{
+            m_rowErrors.Clear();
+
             // Placeholder rows are skipped because they have no directive in the model; errors are
             // looked up by the row index as text.
             foreach (CyTableViewRow row in DwrTv.Rows)
@@ -260,8 +408,14 @@
                     string msg = ResModel.GetErrorMsg(row.Index.ToString());
                     int colIndex = CyPlaceDirModel.GetErrorLocation(msg);
                     DwrTv.SetPlaceDirCellErrorText(row.Index, colIndex, msg);
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        m_rowErrors.Add(new KeyValuePair<int, string>(row.Index, msg));
+                    }
                 }
 			}
+
+			UpdateErrorStrip();
 		}
 
 		public override void CommitChanges()
